TestEnvironment does not give the process back as it found it. It points XDG_CONFIG_HOME, XDG_DATA_HOME and DOCUSHARE_STANDIN at its temporary root and leaves them there after Dispose, so any later code in the same run that reads them gets a deleted folder. It also changes the working folder to the temporary folder instead of the one it started in. A read-only file left in the root makes Dispose throw, which can hide the test's real result. If the constructor fails part-way, the variables and the half-made root are left behind. After Dispose, the variables, the working folder and the disk should be as they were before.

The constructor makes a fresh root under the temporary folder and then sets three process-wide variables. XDG_CONFIG_HOME and XDG_DATA_HOME point at "config" and "data" under that root, and DOCUSHARE_STANDIN points at Repository. Last it creates SettingsDir, which is derived from ApplicationData, so the settings folder follows the redirected config home. Dispose does two things. It sets the current directory to Path.GetTempPath(), so the root is not in use. Then it deletes the root and swallows an IOException.

Nothing ever records what the three variables held before, and nothing puts them back. Once an environment is disposed, the process still believes its config home is a folder that has just been deleted. Here is an example. A test creates an environment whose root is /tmp/davtest-abc and then disposes it. Afterwards XDG_CONFIG_HOME still reads /tmp/davtest-abc/config, and DOCUSHARE_STANDIN still reads /tmp/davtest-abc/docushare. Suppose the next test in the same process reads ApplicationData without building an environment of its own, or reads the stand-in's variable. It lands in that vanished folder. If the variables were unset before the first test, they should be unset again. If the runner had set them, the runner's values should come back. Tests that each build their own environment hide this bug, because every constructor overwrites the stale values. Code that runs between such tests does not get that protection.

The working folder has the same problem in a smaller form. Dispose does not restore the folder the test started in. It always moves the process to the temporary folder. Say the runner started in its output folder. After the first disposed environment, every relative path in the rest of the run resolves against the temporary folder instead. Moving out of the root is right, because the root cannot be deleted while it is the current directory. Choosing the temporary folder is only a default, though, and the folder from before the environment is the better place to return to.

Deletion also has a gap. The catch takes only IOException. When a recursive delete meets a read-only file, probably only on Windows, it throws UnauthorizedAccessException instead, and that is not caught. The programs under test copy, move and delete files in the folders the tests make, so a read-only file under the root is possible. When that happens, Dispose throws out of the using block. If the test body had already failed, this new exception replaces the real failure. Cleanup should never decide a test's outcome. It should clear the read-only attribute so the delete can succeed, and it should quietly give up when something still holds the folder.

The constructor has a related hole. If anything after the first SetEnvironmentVariable throws, for instance creating SettingsDir, the object is never returned. No Dispose will run, and the variables stay pointed at a root that nobody will clean up. A half-built environment should undo itself before the exception leaves the constructor.

My plan is to record the state before touching it. Before anything is set, the constructor remembers the current directory. It also reads each of the three variables into a dictionary keyed by name, and a missing variable is stored as null. I keep the three names in one static array, so the list of variables that get saved cannot drift away from the list that gets restored. Environment.SetEnvironmentVariable with a null value removes the variable. That means restoring from the dictionary handles the case where the variable was set before and the case where it was not, with no special branch.

Putting things back goes into one private method, Restore. It replays the dictionary and then returns to the remembered folder. That folder might no longer exist when Dispose runs. This can happen when environments are nested and the outer one's root went first, or when a test deleted the folder it was standing in. In that case SetCurrentDirectory would throw, so Restore falls back to the temporary folder, which is what Dispose does today. The root is always a new Guid-named folder made after the folder was remembered, so the remembered folder can never lie inside the root that is about to be deleted. Returning to it still lets the delete succeed.

Deletion moves into a second private method, DeleteRoot. If the root is gone, it has nothing to do. Otherwise it sets every file under the root to FileAttributes.Normal and then deletes recursively. It swallows IOException, as Dispose does now, and now also UnauthorizedAccessException. Both simply mean the root is left to the system's own temporary-file cleanup. I thought about retrying the delete a few times to wait out a handle that is still closing. A retry would add timing to every test's teardown and would still not guarantee success. Leaving a stray folder in the temporary directory does far less harm than a teardown that sometimes hangs or throws.

Dispose then becomes Restore followed by DeleteRoot. The order matters. Restore first takes the process out of the root and points the variables away from it, and only then is the root removed. The constructor wraps its work from the first CreateDirectory onward in a try. On any exception it calls Restore and DeleteRoot and rethrows the same exception, so the caller still sees the real cause. Root and Repository are assigned before the try, so both methods have what they need even when the very first step fails.

I thought about restoring values inside ModalAnswerer's static newest chain in the same spirit, but that is a separate matter. Nested answerers already restore their outer one when disposed in order. I considered giving each variable its own field instead of a dictionary, but three fields plus three restore lines would repeat the names in several places, and the loop over the array keeps the saved and restored names in one. I also considered making Dispose safe to call twice. A second call would restore the same saved values, and that is harmless unless another environment was created in between. Guarding against it is a different concern from the one here.

For callers, the public members stay exactly as they are: Root, Repository, SettingsDir, Folder and WriteSetting. Folder("watched/sub", "b.txt") and paths built on env.Repository or env.SettingsDir behave as before while the environment lives. What changes is only what happens after Dispose. The variables hold their earlier values again, and the working folder is the earlier one rather than always the temporary folder. I expect no test to depend on the working folder being the temporary folder after disposal. The old behaviour was only a way to get out of the root.

The class summary says the folders lie under a new temporary folder. It says nothing about giving the process back, so I extend it by a clause, so that the contract is written where a reader of the class will look.

A test should pin down the following. Set XDG_CONFIG_HOME to a known value and leave DOCUSHARE_STANDIN unset. Create and dispose an environment. Afterwards the first variable reads the known value, the second reads null, and Directory.GetCurrentDirectory() equals the folder from before. A second case marks a file made with Folder as read-only and checks that Dispose does not throw and that Root no longer exists.

@@ -8,23 +8,44 @@
 {
 	/// <summary>
 	/// A home of the test's own: the per-user settings and data folders and the stand-in's
-	/// repository all lie under one new temporary folder.
+	/// repository all lie under one new temporary folder. Disposing it gives the process back its
+	/// variables and working folder as they were, and removes the folder.
 	/// </summary>
 	public sealed class TestEnvironment : IDisposable
 	{
+		/// <summary>The process-wide variables the environment points at its root.</summary>
+		private static readonly string[] Variables = { "XDG_CONFIG_HOME", "XDG_DATA_HOME", "DOCUSHARE_STANDIN" };
+
 		public readonly string Root;
 		/// <summary>The stand-in's repository.</summary>
 		public readonly string Repository;
+		/// <summary>The variables' values before the environment (null where unset), put back on Dispose.</summary>
+		private readonly Dictionary<string, string> previous = new Dictionary<string, string>();
+		/// <summary>The working folder before the environment, put back on Dispose.</summary>
+		private readonly string previousDirectory;
 
 		public TestEnvironment()
 		{
+			previousDirectory = Directory.GetCurrentDirectory();
+			foreach (string variable in Variables)
+				previous[variable] = Environment.GetEnvironmentVariable(variable);
 			Root = Path.Combine(Path.GetTempPath(), "davtest-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(Root);
-			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
-			Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "data"));
 			Repository = Path.Combine(Root, "docushare");
-			Environment.SetEnvironmentVariable("DOCUSHARE_STANDIN", Repository);
-			Directory.CreateDirectory(SettingsDir);
+			try
+			{
+				Directory.CreateDirectory(Root);
+				Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
+				Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "data"));
+				Environment.SetEnvironmentVariable("DOCUSHARE_STANDIN", Repository);
+				Directory.CreateDirectory(SettingsDir);
+			}
+			catch
+			{
+				// A half-made home is undone, so that no later test inherits it.
+				Restore();
+				DeleteRoot();
+				throw;
+			}
 		}
 
 		/// <summary>ApplicationData/CompanyName/ProductName, where the settings files live.</summary>
@@ -50,8 +71,35 @@
 
 		public void Dispose()
 		{
-			Directory.SetCurrentDirectory(Path.GetTempPath());
-			try { Directory.Delete(Root, true); } catch (IOException) { }
+			Restore();
+			DeleteRoot();
+		}
+
+		/// <summary>Puts back the variables and the working folder as they were before the environment.</summary>
+		private void Restore()
+		{
+			foreach (KeyValuePair<string, string> variable in previous)
+				Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+			// The folder may have gone meanwhile (an outer environment's root, say): then the temporary folder stands in.
+			if (Directory.Exists(previousDirectory))
+				Directory.SetCurrentDirectory(previousDirectory);
+			else
+				Directory.SetCurrentDirectory(Path.GetTempPath());
+		}
+
+		/// <summary>Deletes the root, read-only files and all; a root still in use is left to the system's cleanup.</summary>
+		private void DeleteRoot()
+		{
+			if (!Directory.Exists(Root))
+				return;
+			try
+			{
+				foreach (string file in Directory.GetFiles(Root, "*", SearchOption.AllDirectories))
+					File.SetAttributes(file, FileAttributes.Normal);
+				Directory.Delete(Root, true);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 	}
 
